Car selection in this level should respond to a deliberate tap. Today any finger that is outside the two control regions picks whatever car lies under it, so a thumb sliding off a pedal can switch cars while driving, and only the last touch is considered, so a tap can be ignored while another finger is on the controls. A car should be chosen when a finger lifts after a short, nearly still press that never touched either region, for each finger independently. Presses begun while selection is suspended must not count later. Designers should be able to tune both tap limits in the inspector.

The present selection code lives in FixedUpdate and knows nothing about taps. It loops over Input.touches, sets degissinmi according to whether each position is inside sagalan or solalan, and then, if the flag is true and any touch exists, raycasts the last touch and assigns kontrol. No phase, start position or duration is consulted anywhere, so "a touch exists outside the regions right now" is the entire definition of choosing a car.

That is too loose for a screen where the same fingers also drive. Take a 1280-pixel-wide screen with layout 2, where sagalan is Rect(829, 0, 451, 200). A thumb goes down at (1000, 150), inside the region, and drifts up to (1000, 230) while pickup1 happens to be drawn there. At the first position degissinmi is false and nothing happens. At the second it is true, the ray hits pickup1 and kontrol becomes 3. The player has lost the car they were driving without meaning to pick another.

The loop also fails in the other direction. Every touch overwrites degissinmi, so only the final element counts. If the array holds a touch at (600, 400) on sedan2 followed by one at (1000, 100) on the controls, the first sets the flag to true and the second sets it back to false, and the selection block is skipped. The tap on sedan2 does nothing for as long as that order holds, although one finger was plainly pointing at a car.

What I want is a definition of a tap per finger: it goes down outside both regions, stays outside them, stays close to where it started, and lifts soon afterwards. That needs a small memory between frames, keyed by fingerId, of where and when each promising finger landed. A dictionary of such records replaces the single boolean, and a finger that breaks any rule is removed from it. Since only a Began phase can add a record, a removed finger cannot become eligible again until it is lifted and put down anew.

A smaller repair would be to keep the loop and let any outside touch select, instead of the last one. That cures the ignored tap but makes the sliding thumb worse, because more fingers could then trigger a change. Accepting only TouchPhase.Began would cure the sliding thumb, but a press that turns into a drag would already have switched cars at first contact. Waiting for the lift is what separates a tap from the start of something else.

Relying on phases means the reading has to leave FixedUpdate. A phase belongs to a rendered frame, while physics steps run on their own schedule: a frame may contain none, in which case a Began or Ended is missed, or several, in which case it is seen more than once. So the touch work goes into Update, and FixedUpdate keeps the switch on kontrol, which its own comment says reapplies the full state on every step. A choice made in Update is picked up by the next physics step, a delay nobody should notice.

The time scale check needs care once it sits in Update. The current condition blocks selection at exactly 0 and 0.5, and I keep those two values as they are. Update does run at a time scale of 0, so the check now carries real weight there. I also clear all remembered fingers while it applies. Without that, a finger that landed just before a pause could lift just after it and, if everything was quick enough, choose a car. With the clearing, fingers put down before or during the suspended period are forgotten, and the player simply taps again.

For duration I use Time.realtimeSinceStartup and not Time.time. How long a finger rests on glass is a fact about the player, and it should not stretch or shrink with the game's time scale. The default limit is 0.4 seconds, which leaves room for an unhurried tap while rejecting a resting thumb. For movement I take a fraction of the screen width, 0.03 by default, since a fixed pixel count would feel strict on a dense display and lax on a coarse one. At 1280 pixels wide that gives 38.4 pixels. Both are public fields, so they can be tuned in the inspector like the other public members, and the slide limit is converted to pixels once in Start.

Back to the two examples. The thumb that lands at (1000, 150) is inside sagalan at Began, so no record is made for it, and neither its later position at (1000, 230) nor its lift can select anything. kontrol keeps its value. The finger on sedan2 at (600, 400) gets its own record regardless of the touch at (1000, 100) beside it. If it lifts after 0.2 seconds at (605, 402), it has moved a little over 5 pixels, every rule holds, and the raycast sets kontrol to 2 and aktif_teker to sedan2_teker.

Some edges follow from the rules. Both limits are inclusive, so a press of exactly the permitted length still counts. Entering a region at any moment disqualifies the finger, including on the frame it lifts, which keeps the existing statement true that a touch inside either region cannot select a car. A cancelled touch never selects, because the system ended it and not the player. If two fingers complete taps on different cars in one frame, both raycasts run and the later one in Input.touches wins, which seems acceptable for so rare a case.

The part that turns a hit into a choice does not need to change. It still compares hit.transform.name with the four car names and sets kontrol together with aktif_teker, and a hit on anything else leaves kontrol alone. Only the point fed into the ray differs: the position of the finger that just completed its tap, not whatever touch happens to be last. Keeping that block inside the loop over touches also lets several fingers be judged in turn without a separate list of results.

There is one change players will feel: the car is now chosen on release, not on contact, and a long press on a car no longer selects it. That is the point of the work, but it is a visible difference and the task says so. Code that writes kontrol directly is unaffected, because the switch still reads the same public field on the same physics step. The names and types of the existing public members stay as they are, so references saved in the scene should probably load as before.

On the test side, I know that LevelStartTests already pairs Level9_Kontrol with "pickup2" and 0.5f. I take these to be a car name and a time scale, though that is worth confirming. The car name is still matched, and 0.5 remains one of the two scales at which selection is refused. Start gains one assignment and otherwise behaves as it did in the lines around it, so I expect that case to be untouched.

New tests should pin down the rule itself, which is easiest if touches can be fed in from a play mode harness. The cases I would want are a short still press on a car, a press that begins in a region and slides out, one that begins outside and slides in, one that exceeds each limit, a tap made while another finger rests on the controls in either array order, and a press that spans a change of time scale to 0 and back. Only the first and the tap beside a resting finger should alter kontrol. The existing comment at the top also needs to say that Update does the selecting, since it currently credits FixedUpdate.

@@ -1,11 +1,12 @@
 /*
  * Lets the player choose which of four scene cars to drive by tapping it, and sets each car's
  * components to match. Start finds the cars by name, sizes two screen regions from a saved layout
- * choice, and activates one of two target objects from a saved camera choice. In each FixedUpdate,
- * a tap outside both regions is raycast to set kontrol. A switch on kontrol then enables the
- * chosen car's drive script, AudioSource and marker object, and disables that car's carpismalar
- * while enabling those of the others.
+ * choice, and activates one of two target objects from a saved camera choice. Update follows each
+ * finger and raycasts a short tap that stays outside both regions to set kontrol. A switch on
+ * kontrol in FixedUpdate then enables the chosen car's drive script, AudioSource and marker
+ * object, and disables that car's carpismalar while enabling those of the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level9_Kontrol : MonoBehaviour {
@@ -36,6 +37,18 @@
 
 	public GUISkin yukleniyorSkin;
 	
+	/// <summary>
+	/// Longest time in real seconds between a finger going down and lifting that still counts as
+	/// a tap.
+	/// </summary>
+	public float tiklamaSuresi = 0.4f;
+	
+	/// <summary>
+	/// Farthest a finger may be from where it went down and still count as a tap, as a fraction
+	/// of the screen width. Read once in Start.
+	/// </summary>
+	public float tiklamaKaymasi = 0.03f;
+	
 	public int kamera;
 	public int kontrol;
 	public GameObject ImgTrg;
@@ -49,10 +62,24 @@
 	Rect solalan;
 	
 	/// <summary>
-	/// True when the last touch checked fell outside both regions; it keeps its value between
-	/// frames.
-	/// </summary>
-	bool degissinmi;
+	/// Where and when a finger that may still become a tap went down.
+	/// </summary>
+	struct TiklamaAdayi
+	{
+		public Vector2 baslangic;
+		public float zaman;
+	}
+	
+	/// <summary>
+	/// Fingers that may still become a tap, by fingerId. A finger that enters a region, slides too
+	/// far or is held too long is removed, and only a new press can add it again.
+	/// </summary>
+	Dictionary<int, TiklamaAdayi> adaylar = new Dictionary<int, TiklamaAdayi>();
+	
+	/// <summary>
+	/// tiklamaKaymasi converted to screen pixels.
+	/// </summary>
+	float kaymaSiniri;
 	
 	public GUITexture GUITEX_ileri;
 	public GUITexture GUITEX_geri;
@@ -70,6 +97,9 @@
 		// The integer division happens before the float conversion, so a 1280-pixel-wide screen
 		// gives bosluk = 51, not 51.2.
 		float bosluk= (Screen.width/25);
+		
+		// With the default fraction, a 1280-pixel-wide screen allows a slide of 38.4 pixels.
+		kaymaSiniri = Screen.width * tiklamaKaymasi;
 		
 		int konsecimi = PlayerPrefs.GetInt("konsecimi");
 		// For layout 2 on a 1280-pixel-wide screen, sagalan = Rect(829, 0, 451, 200) on the right
@@ -124,27 +154,28 @@
 		
 	}
 	
-	void FixedUpdate () {
-	
-	// Every touch overwrites the flag, so only the last touch in Input.touches decides.
-	foreach(Touch oDokunan in Input.touches)
-	{
-	if(sagalan.Contains(oDokunan.position) || solalan.Contains(oDokunan.position))
-	{degissinmi=false;}
-	else
-	{degissinmi=true;}
-	}
-	
-	
-	
-		// Selection is skipped while timeScale is exactly 0 or 0.5.
-		if(degissinmi && Input.touchCount > 0)
-		{	if(Time.timeScale != 0 && Time.timeScale != 0.5f)
+	// A touch phase is reported for one rendered frame, and a frame can hold no physics step or
+	// several, so touches are read here and not in FixedUpdate.
+	void Update () {
+	
+		// Selection is skipped while timeScale is exactly 0 or 0.5. Forgetting the fingers as well
+		// keeps one that went down before or during that time from selecting a car afterwards.
+		if(Time.timeScale == 0 || Time.timeScale == 0.5f)
+		{
+			adaylar.Clear();
+			return;
+		}
+		
+		// Each finger is judged on its own, so one resting on the controls does not block a tap
+		// made with another. If two taps end in the same frame, the later one in the array wins.
+		foreach(Touch oDokunan in Input.touches)
+		{
+			if(TiklamaBitti(oDokunan))
 			{
-				// The last touch, the one that set the flag, is raycast. The hit is matched by
+				// The point where the finger lifted is raycast. The hit is matched by
 				// GameObject name, so renaming a car in the scene breaks selection. A hit on
 				// anything else leaves kontrol unchanged.
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
+				Ray ray = Camera.main.ScreenPointToRay(oDokunan.position);
 				RaycastHit hit;		
 					if (Physics.Raycast(ray, out hit))
 					{
@@ -163,6 +194,10 @@
 			}
 		}
 		
+	}
+	
+	void FixedUpdate () {
+	
 		// Runs on every physics step and reapplies the full state even when kontrol is unchanged;
 		// values outside 0 to 4 leave all components as they were.
 		switch (kontrol)
@@ -296,4 +331,48 @@
 		
 	}//fixedupdate
 	
+	/// <summary>
+	/// Follows one finger through its phases. Returns true only in the frame in which the finger
+	/// lifts after a valid tap.
+	/// </summary>
+	bool TiklamaBitti(Touch dokunus)
+	{
+		if(dokunus.phase == TouchPhase.Began)
+		{
+			// A press that starts on the controls is never a candidate, wherever it goes later.
+			if(YasakBolgede(dokunus.position))
+			{
+				adaylar.Remove(dokunus.fingerId);
+			}
+			else
+			{
+				TiklamaAdayi yeni = new TiklamaAdayi();
+				yeni.baslangic = dokunus.position;
+				yeni.zaman = Time.realtimeSinceStartup;
+				adaylar[dokunus.fingerId] = yeni;
+			}
+			return false;
+		}
+		
+		TiklamaAdayi aday;
+		if(!adaylar.TryGetValue(dokunus.fingerId, out aday))
+		{return false;}
+		
+		bool gecerli = dokunus.phase != TouchPhase.Canceled
+			&& !YasakBolgede(dokunus.position)
+			&& Time.realtimeSinceStartup - aday.zaman <= tiklamaSuresi
+			&& Vector2.Distance(dokunus.position, aday.baslangic) <= kaymaSiniri;
+		bool kalkti = dokunus.phase == TouchPhase.Ended;
+		
+		if(!gecerli || kalkti)
+		{adaylar.Remove(dokunus.fingerId);}
+		
+		return gecerli && kalkti;
+	}
+	
+	bool YasakBolgede(Vector2 konum)
+	{
+		return sagalan.Contains(konum) || solalan.Contains(konum);
+	}
+	
 }//class
